The debug messages and debug errors exist to exercise the logging and error panes, but they barely touch detail tables. The message set has one error with details, always two columns, three rows and a null header, and the debug errors have no details at all. Layout problems with ordinary headers, a lone column, many columns or a long list of rows therefore go unseen. Both sets should include, for every operation, a persistent error with a detail table, covering those shapes plus today's null-header table. The existing messages should keep their wording and order.

These helpers only earn their keep if the fake entries cover what the panes have to draw. For plain text they do reasonably well: the errors start with a transient one without an operation and continue with a persistent one for each of the five operations. For details they do poorly. The message set builds exactly one table and attaches it to a single Publishing error, and the errors written by AddFakeErrors pass no logDetails argument at all.

The one table that exists is also an unusual one. Its headers are "Header" and null, it has three rows, and its last row pairs a long sentence with a cell that contains blank lines. That is a good stress case, but it is the only case. Someone checking the panes by hand never sees a table where every column has a name, a table with one column, a table that is wider than the pane, or one with enough rows to need scrolling.

I want five tables, one per operation, each with a distinct shape. Discovery gets the plainest one, two named headers and a single row. Staging gets a single column. Analysis gets six short columns. Cleaning gets a hundred rows. Publishing keeps the existing null-header table with its message and cells unchanged, so the case that is covered today is not traded away for the new ones. Tying each shape to its own operation also means that any grouping or filtering by operation in the pane has a table to show for every choice.

The simplest alternative is to hang tables on the plain persistent errors that are already written. I decide against that because an error without details is itself a case the panes have to handle, and giving all of them tables would lose it. Separate errors keep both kinds next to each other, which also makes it easy to compare how an entry looks with and without details.

Another option is to write the extra tables inline where the present one stands. That would serve AddFakeLogMessages but leave AddFakeErrors without details, or force me to copy the tables. The errors command is the one meant for the errors pane, so it needs them at least as much. A private method, AddFakeDetailErrors, that both public methods call gives them the same coverage from one definition. The public signatures stay as they are, so the two calls in ApplicationCommandsViewModel, which run inside Task.Run with _logger, compile as before.

The step of building a table and logging it is identical for all five, so a second small method, AddFakeDetailError, takes the message, operation, headers and rows. It makes the same CreateTable call as today, with false as the last argument, and passes the result through the logDetails argument of logger.Error with Duration.Persistent. I leave that false alone, since nothing here tells me that another value would suit the new shapes better. I also attach tables to errors only, because that is the overload in use here; whether warnings accept details is something I would have to check first.

The hundred rows come from a loop over a string array of arrays, with the row number in the first cell. Numbering matters more than it seems: with identical rows, nobody could tell whether a scrolled list skips or repeats something. The numbers run from 1 to 100, so the first and last rows are easy to recognise. A hundred is an arbitrary figure, but it should probably exceed what the pane shows at once.

Taking one pass of the message set, the present lines give five plain persistent errors and then one error with a table, "This is a log message with details which have null headers". With the new lines the five plain ones come first as before, followed by five errors with tables, and that same null-header message is the last of them. So a pass holds ten persistent errors where it now holds six, and the closing informational message still follows the tables.

For AddFakeErrors, one call today gives "This is a transient error." and then five lines such as "This is a Discovery error.", six entries with no table among them. Afterwards the same six come first, in the same order, followed by the five with tables, eleven in all. The summary on that method speaks of one error for each operation, which is no longer accurate, so it has to say what is now written.

Some other comments need care. The file header promises one error carrying a detail table, which becomes several. The remark above the long message refers to the detail cell below, which now lives in the shared method, so it should point to the last detail table instead. The remark on the plain errors is still correct, but it helps to say there that these carry no details and that the ones with tables come later.

I add no sleeps between the new errors. The single Thread.Sleep before the table stays, and the five entries then arrive as a burst, which is probably a fair imitation of a failing step that reports several problems together. Repeating the pass rebuilds the tables each time, as the present code does with its one table; for a debug helper that cost hardly matters, and sharing instances between entries would add an assumption about whether the details object is ever modified.

A test with a recording logger should pin down that AddFakeErrors produces eleven errors, that the last five are persistent with details, and that each of the five operations appears once among them. It should also check that a single pass of the message set ends its errors with the null-header message on Publishing. What remains to be confirmed by eye is that CreateTable and the panes accept one and six columns, since the only call today uses two. If a shape turns out to misbehave in the pane, that is precisely what these entries are meant to reveal.

@@ -1,7 +1,8 @@
 /*
  * Fills a logger with canned messages for exercising the logging and error panes. These are
  * informational, warning and error entries: transient ones with no operation, persistent ones tied
- * to Discovery, Staging, Analysis, Cleaning and Publishing, and one error carrying a detail table.
+ * to Discovery, Staging, Analysis, Cleaning and Publishing, and persistent errors carrying detail
+ * tables of different shapes.
  */
 using NationalInstruments.PackageBuilder.Engine;
 using System.Threading;
@@ -50,7 +51,8 @@
 
                 Thread.Sleep(50);
                 // Errors follow the same pattern as warnings: one transient error with no
-                // operation, then a persistent one for each of the five operations.
+                // operation, then a persistent one for each of the five operations. None of these
+                // carries details; the errors with detail tables are written further down.
                 logger.Error("This is a transient error. You can probably forget about it.", Operation.None, Duration.Transient);
 
                 Thread.Sleep(50);
@@ -66,21 +68,14 @@
                 logger.Error("This is a publishing error. Really this is a good thing because we don't want to publish something that is broken." , Operation.Publishing, Duration.Persistent);
 
                 Thread.Sleep(50);
-                // One long message with no line breaks, in contrast to the detail cell below that
-                // has embedded newlines.
+                // One long message with no line breaks, in contrast to the last detail table, which
+                // has a cell with embedded newlines.
                 logger.Info("This is a log message with a really long message. We have the longest messages. Our messages are the BEST!!! No one has messages as good as ours! Nobody even thought of long messages until us. Long messages are the best investment. FACT.",Operation.None, Duration.Transient);
 
                 Thread.Sleep(50);
-                // Builds a two-column table whose second header is null; the last row pairs a long
-                // detail with a cell containing blank lines from embedded newlines.
-                var logDetails = LogDetails.CreateTable(new[] { "Header", null }, new[] { 
-                    new[] { "This is the first detail. It's very detailed.", "My header is null!"  },
-                    new[] { "This is the second detail. This one is rather general.", "My header is also null!" },
-                    new[] { "This is a really long detail, long details are not great usability, but I think that we can all agree on the importance of being really detailed when writing messages because more details make it easier to find the things that we want to find.", "Some headers are null, some headers are long, some messages are all a single line, some messages have line breaks. \n\nLike this one.\n\nLine breaks make it more fun to write log messages." }}, false);
-
-                // The table is attached to a persistent Publishing error through the logDetails
-                // argument.
-                logger.Error("This is a log message with details which have null headers", Operation.Publishing, Duration.Persistent, logDetails: logDetails);
+                // One persistent error with a detail table for each operation; the last of them is
+                // the Publishing error whose table has a null header.
+                AddFakeDetailErrors(logger);
 
                 logger.Info("This concludes the test of the logging system.", Operation.None, Duration.Transient);
                 Thread.Sleep(50);
@@ -88,7 +83,8 @@
         }
 
         /// <summary>
-        /// Writes one error for each operation, for exercising the errors pane.
+        /// Writes a transient error, then one plain error for each operation, then one error with a
+        /// detail table for each operation, for exercising the errors pane.
         /// </summary>
         public static void AddFakeErrors(ILogger logger)
         {
@@ -99,6 +95,63 @@
             {
                 logger.Error($"This is a {operation} error.", operation, Duration.Persistent);
             }
+
+            AddFakeDetailErrors(logger);
+        }
+
+        /// <summary>
+        /// Writes one persistent error for each operation, each with a detail table of a different
+        /// shape.
+        /// </summary>
+        private static void AddFakeDetailErrors(ILogger logger)
+        {
+            // The plainest table: every header is named and there is a single row.
+            AddFakeDetailError(logger, "This is an error with a single row of details.", Operation.Discovery,
+                new[] { "Item", "Problem" },
+                new[] { new[] { "The missing thing", "We looked everywhere for it." } });
+
+            // A lone column, with nothing beside the detail text.
+            AddFakeDetailError(logger, "This is an error with a single column of details.", Operation.Staging,
+                new[] { "Problem" },
+                new[] {
+                    new[] { "The curtain is stuck." },
+                    new[] { "The props are on the wrong side." } });
+
+            // Six short columns, for checking how the width is shared out.
+            AddFakeDetailError(logger, "This is an error with many columns of details.", Operation.Analysis,
+                new[] { "Step", "Tool", "Input", "Output", "Result", "Advice" },
+                new[] {
+                    new[] { "1", "Ruler", "A line", "A number", "Too long", "Make it shorter." },
+                    new[] { "2", "Scale", "A box", "A number", "Too heavy", "Take something out." } });
+
+            // Enough rows to need scrolling, numbered so that a skipped or repeated row shows up.
+            var manyRows = new string[100][];
+            for (int row = 0; row < manyRows.Length; row++)
+            {
+                manyRows[row] = new[] { $"Dust bunny {row + 1}", "It is still under the bed." };
+            }
+
+            AddFakeDetailError(logger, "This is an error with many rows of details.", Operation.Cleaning,
+                new[] { "Item", "Problem" },
+                manyRows);
+
+            // The second header is null; the last row pairs a long detail with a cell containing
+            // blank lines from embedded newlines.
+            AddFakeDetailError(logger, "This is a log message with details which have null headers", Operation.Publishing,
+                new[] { "Header", null },
+                new[] {
+                    new[] { "This is the first detail. It's very detailed.", "My header is null!" },
+                    new[] { "This is the second detail. This one is rather general.", "My header is also null!" },
+                    new[] { "This is a really long detail, long details are not great usability, but I think that we can all agree on the importance of being really detailed when writing messages because more details make it easier to find the things that we want to find.", "Some headers are null, some headers are long, some messages are all a single line, some messages have line breaks. \n\nLike this one.\n\nLine breaks make it more fun to write log messages." } });
+        }
+
+        /// <summary>
+        /// Writes one persistent error with a detail table built from the given headers and rows.
+        /// </summary>
+        private static void AddFakeDetailError(ILogger logger, string message, Operation operation, string[] headers, string[][] rows)
+        {
+            var logDetails = LogDetails.CreateTable(headers, rows, false);
+            logger.Error(message, operation, Duration.Persistent, logDetails: logDetails);
         }
     }
 }
